ModuleUninitializer lets start-up code subscribe handlers to the application domain's unload event, but nothing can take one back. Its own comment admits there is no removal counterpart, so a handler registered for a resource that is later released early still runs at unload time against something already gone. Callers need a way to withdraw a handler they added through this class, and to learn whether anything is still pending, without touching unload handlers that other code subscribed directly. Ordering and duplicate behaviour of the handlers that remain must not change.

ModuleUninitializer today is a thin wrapper. AddHandler does one thing: it subscribes the given EventHandler to AppDomain.CurrentDomain.DomainUnload. The only instance is the static readonly _ModuleUninitializer. The comment on that field says outright that AddHandler has no removal counterpart, so every handler stays subscribed until the domain unloads. That is the gap. Start-up code that registers cleanup for something it later tears down on its own has no way to cancel that cleanup, and the handler fires anyway when the domain goes away.

The obvious fix is a RemoveHandler that runs DomainUnload -= handler. I don't want only that. DomainUnload is a public, process-wide event. A bare unsubscribe would also remove a delegate that some other code subscribed directly, and it would report nothing about whether anything was removed. The class should undo only what it did. So I am having it keep its own record of the subscriptions it made. RemoveHandler consults that record first and touches DomainUnload only when it finds a match.

The record is a List<EventHandler>, which needs System.Collections.Generic in the namespace b block next to the existing using System. A list suits this better than a set, because the existing comment on AddHandler promises that handlers run in the order added and that adding one twice makes it run twice. A set would lose the second registration. The list stores each subscription, including repeats, in insertion order.

Removal has to match what the event does. When a delegate appears more than once in a multicast invocation list, -= drops the last occurrence. So RemoveHandler looks the handler up with LastIndexOf and removes that entry with RemoveAt. Delegate equality in the list uses Delegate.Equals, which compares target and method. That is the same test the event uses to find the delegate to remove, so a handler built from the same method on the same instance matches in both places even when it is a fresh delegate object.

Here is an example. Suppose start-up code calls AddHandler(A) twice and AddHandler(B) once. Today DomainUnload holds A, A, B, and on unload A runs twice and then B runs once. Nothing can change that. Under the new lines, RemoveHandler(A) returns true, the record becomes A, B, and DomainUnload also holds A, B. On unload A runs once and then B. Calling RemoveHandler(A) a second time returns true again and leaves only B. A third call returns false and leaves the event alone, because the record has no A left.

A second example covers foreign subscriptions. Say some other code wrote AppDomain.CurrentDomain.DomainUnload += C directly, and nobody ever passed C to AddHandler. Today there is nothing on ModuleUninitializer to call, and a naive RemoveHandler would quietly unsubscribe C. With the record, RemoveHandler(C) finds no entry, returns false, and C still runs on unload. That is the guarantee I am writing into the doc comment.

I am also adding a read-only count of pending subscriptions, computed from the record under the lock. A handler added twice counts twice, consistent with the run-twice rule. A caller that wants to confirm it really withdrew its cleanup, or a test that checks the bookkeeping, can read it without reflecting over DomainUnload's invocation list, which is not accessible from outside AppDomain anyway.

Thread safety matters because start-up and early teardown can happen on different threads. The record and the event must never disagree. AddHandler does the subscription and the list append inside one lock on a private object. RemoveHandler does the lookup, the RemoveAt and the -= inside the same lock. I lock on a dedicated object rather than on this, because the instance is reachable as a static field and outside code could lock on it. The count getter takes the same lock so it never reads a list in the middle of a change.

Null needs a decision to keep the record honest. Today AddHandler(null) runs DomainUnload += null, which is a no-op on events. I keep that call as it is, but I only append to the list when the handler is not null, so the count never includes a subscription that doesn't exist. RemoveHandler(null) returns false straight away, because there is nothing it could have added. Neither path throws, so a caller that passes null today sees the same quiet no-op it sees now.

One edge case I am accepting is shared delegates. If this class added A and other code later subscribed the same A directly, the invocation list holds two A entries and our record holds one. RemoveHandler(A) drops the last entry in the event, which is the foreign one, while the record drops ours. The number of A subscriptions still ends up correct and A still runs the right number of times. Only the position of that one A in the invocation order can shift. Preventing that would mean owning the invocation, not delegating to DomainUnload, and I say more about that alternative below.

I considered that alternative more seriously: subscribe a single dispatcher to DomainUnload once and have it walk the private list itself. That would make removal exact in every case. But it changes what the wrapper is, because every handler would then run inside one dispatcher call. Today, a handler that throws affects the event the way any multicast event does. Under a dispatcher I would have to choose that behaviour myself, and the existing comment describes plain multicast semantics that callers may rely on. Keeping direct subscriptions leaves AddHandler's observable behaviour exactly as it is: same event, same order, same duplicate handling.

Two comments become false and need mending. The field comment's claim that there is no removal counterpart goes. It now says a handler stays subscribed until the domain unloads or until RemoveHandler takes it back. The class summary gains a sentence saying handlers can be withdrawn before the unload. The comment inside AddHandler about order and duplicates stays true and stays where it is. The record is never cleared on unload, because by then the domain and the instance go away together.

Callers elsewhere use only the enums and opaque structs in this file, and Module1's conversion between the two LedState enums is untouched. The only existing user of ModuleUninitializer is probably the module start-up code calling AddHandler on the static instance. That call keeps compiling and keeps its effect, because AddHandler's signature and its subscription are unchanged.

A test should pin down the following. Two additions of the same handler followed by one removal leave a count of one and a single run on unload. Removing a handler that was never added returns false and leaves a directly subscribed handler in place. Removing more times than added returns false on the extra call. AddHandler(null) leaves the count at zero. Remaining handlers still run in insertion order after a removal from the middle, for example adding A, B, C and removing B leaves A then C.

@@ -451,6 +451,7 @@
 namespace b
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// _0, _1 and _2 are the values 0, 1 and 2.
@@ -504,20 +505,84 @@
 
     /// <summary>
     /// Runs the handlers added by the module's start-up code when the application domain unloads.
+    /// A handler added here can be taken back with RemoveHandler before the unload happens.
     /// </summary>
     internal class ModuleUninitializer
     {
         /// <summary>
-        /// The single instance is created when the class is first used. AddHandler has no removal
-        /// counterpart, so each handler stays subscribed until the domain unloads.
+        /// The single instance is created when the class is first used. A handler added with
+        /// AddHandler stays subscribed until the domain unloads or until RemoveHandler takes it back.
         /// </summary>
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+
+        /// <summary>
+        /// The handlers this instance has subscribed and not yet removed, in the order they were
+        /// added. A handler added twice appears twice, just as it sits twice in DomainUnload.
+        /// </summary>
+        private readonly List<EventHandler> _handlers = new List<EventHandler>();
+
+        /// <summary>
+        /// Guards _handlers together with the matching change to DomainUnload, so that the list
+        /// and the event never disagree when start-up and shutdown code run on different threads.
+        /// </summary>
+        private readonly object _lock = new object();
 
         internal void AddHandler(EventHandler handler)
         {
             // As with any multicast event, handlers run in the order they were added, and adding
             // the same one twice makes it run twice.
-            AppDomain.CurrentDomain.DomainUnload += handler;
-        }
-    }
-}
+            lock (this._lock)
+            {
+                AppDomain.CurrentDomain.DomainUnload += handler;
+                if (handler != null)
+                {
+                    this._handlers.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back one subscription that AddHandler made for handler, so that it runs once less
+        /// when the domain unloads. Returns false, and leaves DomainUnload untouched, when handler
+        /// was never added here or has already been removed as often as it was added. A handler
+        /// subscribed to DomainUnload by other code is therefore never removed by this method.
+        /// </summary>
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            lock (this._lock)
+            {
+                // The event drops the last matching entry of its invocation list, so the list
+                // drops its last match as well and both keep the same order.
+                int index = this._handlers.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this._handlers.RemoveAt(index);
+                AppDomain.CurrentDomain.DomainUnload -= handler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The number of subscriptions AddHandler has made and RemoveHandler has not taken back.
+        /// A handler added twice counts twice.
+        /// </summary>
+        internal int HandlerCount
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._handlers.Count;
+                }
+            }
+        }
+    }
+}
